The lerp particle updater maps its input straight onto the range, so any input outside 0..1 lands past the configured ends. With a range of 2 to 10, an input of 1.5 writes 14. Effect authors who drive it from a value that keeps growing cannot hold the result at an end or make it cycle.

Let each updater choose what happens to such inputs: carry on past the ends as now, stop at the nearer end, start over, or run back and forth. This should work for every supported data type and with inversion. Existing effects must behave exactly as before.

The updater reads one float per particle from the LerpIn stream and computes origin plus away times that float. Nothing looks at the float on the way. The comment above the loop in DoFloat says so openly: the factor is not clamped, and a range of 2 to 10 with a factor of 1.5 gives 14. That is a sound default for a plain linear map, but it is also the only behaviour on offer.

The need shows as soon as the input is not already a neat fraction. A value that grows over a particle's life, or a distance, passes 1 sooner or later, and from then on the result leaves the range the author typed in. For a size or a colour this is rarely what is meant. Today the author has to prepare a second stream that is already limited or wrapped, only to feed this updater.

I want three alternatives to the present behaviour: hold at the nearer end, start over each time the input crosses a whole number, and run to the far end and back. Together with carrying on past the ends they exclude one another, so one setting with four values fits better than several booleans next to Invert. With booleans, someone could ask for clamping and repeating at once, and I would have to invent a precedence for that.

Extend comes first in the enum, so it has the value zero and is what a freshly constructed updater uses. The property is marked optional in the same way as Invert, so data that does not mention it should load as before. I assume the reflective serializer and the editor treat an enum property like the other simple ones. That is probably so, but it is worth checking once in the editor and with a save and reload.

The obvious place for the work is inside each helper's loop, since that is where the factor is used. I decide against it. There are eight typed helpers with the same loop shape, and each would need the same choice written out, or a call per particle that switches on the mode. Those copies would drift apart, and the arithmetic that differs between types would be harder to see.

Instead the factors are prepared before any helper runs. UpdateParticles keeps fetching LerpIn as it does now. If the setting is Extend, it hands that pointer directly on, so the helpers receive the same pointer, start index and count as today and no copy is made. That is the strongest guarantee I can give that existing effects do not change.

For the other settings I need somewhere to put the adjusted factors. Writing them back into LerpIn is out of the question, because that stream belongs to the particle system and other updaters may well read it afterwards. A heap array per update would create garbage every frame. A small stack buffer avoids both, as long as its size does not depend on the particle count, so I fix it at 256 floats, which is one kilobyte, and work through the slice in batches of that size.

Batching means the branch on Range.Type has to run once per batch, so it moves into a method of its own, LerpSlice, which takes the same arguments the typed helpers take. The comment above the switch, including the exception for unsupported types, stays with it. The helpers keep their names and signatures, so the switch, the only place that calls these private methods, still calls them with a state, a float pointer, a start index and a count.

The index arithmetic is the part most easily got wrong. The factor pointer handed to a helper begins at zero for the batch, while the output still has to land at the particle's real position, so the start index passed on is startIndex plus the number already done. With a count of 600 the batches are 256, 256 and 88, starting at offsets 0, 256 and 512. A count of zero does no batch at all.

Batches are also safe if LerpIn and DataOut name the same float stream. Each batch is copied into the buffer before its results are written, and a float result overwrites only the inputs of the batch just read. Later batches still see untouched inputs, so the outcome matches what a single pass would give.

For the wrapping I use the remainder operator rather than a floor. Repeat takes the remainder by 1 and adds 1 if that is negative, so 1.5 becomes 0.5 and -0.25 becomes 0.75. Mirror takes the remainder by 2, drops the sign, and folds anything above 1 back from 2, so 1.5 becomes 0.5 and -0.25 becomes 0.25. One consequence deserves a line in the documentation: under Repeat an input of exactly 1 is the start of the next cycle and gives the near end, whereas Clamp and Mirror give the far end there.

Take the range 2 to 10 without inversion. At an input of 1.5 the present code gives 2 + 8 * 1.5 = 14. Extend still gives 14, Clamp gives 10, and both Repeat and Mirror give 6. At -0.25 the present code gives 0, as does Extend, while Clamp gives 2, Repeat gives 8 and Mirror gives 4. Inputs strictly between 0 and 1 come out the same under all four settings.

Inversion needs no code of its own, because it only swaps the ends and the factor is adjusted beforehand. With the same range inverted, 1.5 gives 10 - 8 * 1.5 = -2 today and 2 under Clamp, which is the end that an inverted factor of 1 stands for. The comment on Invert does need mending, though: it speaks of an input of 1 mapping to Min, and under Repeat that input is wrapped to 0 first. It should speak of the factor instead. A factor that is not a number stays not a number in every setting, so bad input is not hidden.

Tests should pin down the default first: with the setting untouched, an input of 1.5 on 2 to 10 writes 14. Then each other setting should be checked at -0.25, 0, 0.5, 1 and 1.5, plain and inverted, on a float range and on at least one integer vector range. One test should use a slice longer than 256 with a nonzero start index and compare every output, including the particles just outside the slice, and it should also confirm that LerpIn itself is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Maps a per-particle float input onto a configured range and writes the result into another
  * particle data stream, one slice of particles at a time. UpdateParticles reads the LerpIn stream
- * as floats, then branches on Range.Type to a typed helper. That helper fetches DataOut with the
+ * as floats and, unless Overflow is Extend, brings them into 0..1 in a small buffer first.
+ * LerpSlice then branches on Range.Type to a typed helper. That helper fetches DataOut with the
  * matching element type and fills count entries starting at startIndex. Each helper computes
  * origin + away * t, where origin and away come from Range's Min and Max, and Invert swaps their
  * roles. The explicit IEditable members let the editor draw Range as its own sub-editor next to
@@ -22,6 +23,24 @@
 
 namespace Halfling.Particles.Updaters
 {
+    /// <summary>
+    /// What ParticleLerp does with inputs that lie outside 0..1.
+    /// </summary>
+    public enum ParticleLerpOverflow
+    {
+        /// <summary>Use the input as it is, so results go past the ends of the range.</summary>
+        Extend,
+
+        /// <summary>Hold the result at the nearer end of the range.</summary>
+        Clamp,
+
+        /// <summary>Start over at every whole number; an input of exactly 1 acts as 0.</summary>
+        Repeat,
+
+        /// <summary>Run to the far end and back again, one full cycle for every 2.</summary>
+        Mirror
+    }
+
     [ReflectiveSerialization(Explicit = true)]
     [SerialDerivedType(TypeName = "Lerp")]
     public partial class ParticleLerp : BaseParticleDataUpdater
@@ -41,20 +60,54 @@
         public ParticleDataID DataOut { get; set; }
 
         /// <summary>
-        /// When true, an input of 0 maps to Range's Max and an input of 1 maps to its Min.
+        /// When true, a factor of 0 maps to Range's Max and a factor of 1 maps to its Min. Overflow
+        /// turns the input into that factor beforehand.
         /// </summary>
         [Serialize(Optional = true)]
         public bool Invert { get; set; }
 
         /// <summary>
+        /// How inputs outside 0..1 are treated before they are mapped onto Range.
+        /// </summary>
+        [Serialize(Optional = true)]
+        public ParticleLerpOverflow Overflow { get; set; }
+
+        // Number of factors adjusted at a time; keeps the stack buffer small for any slice size.
+        private const int WrapBatchSize = 256;
+
+        /// <summary>
         /// Processes particles startIndex through startIndex + count - 1; the pointers are offset
-        /// by startIndex so every helper indexes its slice from zero.
+        /// so that every helper indexes from zero, over the whole slice or one batch of it.
         /// </summary>
         protected override unsafe void UpdateParticles(ParticleSystemState state,
                                                           float dt, int startIndex,
                                                           int count)
         {
             float* lerpInPtr = (float*) state.GetParticleData(LerpIn, ParticleDataType.Float) + startIndex;
+            if(Overflow == ParticleLerpOverflow.Extend)
+            {
+                LerpSlice(state, lerpInPtr, startIndex, count);
+                return;
+            }
+
+            // The adjusted factors go into a buffer because LerpIn itself must stay untouched.
+            float* factorPtr = stackalloc float[WrapBatchSize];
+            for(int done = 0; done < count; done += WrapBatchSize)
+            {
+                int batch = count - done;
+                if(batch > WrapBatchSize)
+                    batch = WrapBatchSize;
+                WrapFactors(lerpInPtr + done, factorPtr, batch);
+                LerpSlice(state, factorPtr, startIndex + done, batch);
+            }
+        }
+
+        /// <summary>
+        /// Maps count factors, read from lerpInPtr[0] onwards, to the particles from startIndex on.
+        /// </summary>
+        private unsafe void LerpSlice(ParticleSystemState state, float* lerpInPtr,
+                                        int startIndex, int count)
+        {
             // Float and Angle share the scalar path, and Vector4D and Color share the
             // four-component path; any other type throws ArgumentOutOfRangeException.
             switch(Range.Type)
@@ -84,6 +137,43 @@
                     break;
                 case ParticleDataType.IntVector4D:
                     DoIntVector4D(state, lerpInPtr, startIndex, count);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Brings count inputs into 0..1 as Overflow demands and stores them in factorPtr.
+        /// </summary>
+        private unsafe void WrapFactors(float* lerpInPtr, float* factorPtr, int count)
+        {
+            switch(Overflow)
+            {
+                case ParticleLerpOverflow.Clamp:
+                    for(int i = 0; i < count; i++)
+                    {
+                        float t = lerpInPtr[i];
+                        factorPtr[i] = t < 0f ? 0f : (t > 1f ? 1f : t);
+                    }
+                    break;
+                case ParticleLerpOverflow.Repeat:
+                    // The remainder keeps the sign of the input: -0.25 stays -0.25, then gives 0.75.
+                    for(int i = 0; i < count; i++)
+                    {
+                        float t = lerpInPtr[i] % 1f;
+                        factorPtr[i] = t < 0f ? t + 1f : t;
+                    }
+                    break;
+                case ParticleLerpOverflow.Mirror:
+                    // The cycle is symmetric around 0, so the sign can simply be dropped.
+                    for(int i = 0; i < count; i++)
+                    {
+                        float t = lerpInPtr[i] % 2f;
+                        if(t < 0f)
+                            t = -t;
+                        factorPtr[i] = t > 1f ? 2f - t : t;
+                    }
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -111,8 +201,9 @@
                 origin = Range.FloatRange.Min;
                 away = Range.FloatRange.Max - Range.FloatRange.Min;
             }
-            // The factor is not clamped, so inputs outside 0..1 go past the range ends: with Min
-            // 2, Max 10 and t 1.5 the result is 14.
+            // The factor is used as it arrives. Under Extend it may lie outside 0..1 and go past
+            // the range ends: with Min 2, Max 10 and t 1.5 the result is 14. The other Overflow
+            // settings have already brought it into 0..1.
             for(int i = 0; i < count; i++)
                 dataOutPtr[i] = origin + away*lerpInPtr[i];
         }
